Setting a text paragraph's content by property id hides mistakes. A paragraph-properties or end-paragraph value of the wrong type is turned into null, which silently wipes whatever was stored, and a null line break, run or field still adds an entry to the paragraph's runs. Formatting then disappears with no hint of the cause. A wrongly typed value for those two properties, or a null run item, should be refused with an exception naming the property and the problem, leaving the paragraph as it was. Null must still clear the two properties, and unrelated ids must still be ignored.

SetProperty takes an untyped object and an id, and for PPr and EndParaRPr it converts the object with "as" and assigns the outcome directly. That conversion gives null in two very different situations: the caller passed null, or the caller passed something of an unrelated type. The existing comment even says that a value of another type clears the property. So a mistake in a reader is indistinguishable from a deliberate reset, and it destroys a value that may have been set correctly a moment earlier.

The run cases have a related gap. For Br, R and Fld the method builds an EG_TextRun, hands it the id and the value, and appends it to Runs without looking at the value. A null therefore leaves an entry in the list with nothing behind it. Code that walks Runs, such as the chart extensions, meets that entry much later, when nothing tells it which element was responsible.

Take a paragraph whose PPr is already filled, and a call with the PPr id and a string. Today PPr becomes null and the call returns normally. With the check in place the call throws an ArgumentException whose text says that the PPr property of a CT_TextParagraph_DML takes a CT_TextParagraphProperties_DML, but the value is of type String. PPr keeps its former value, because the conversion runs before the assignment. Passing null with the same id sets PPr to null both now and afterwards.

A plain cast would be the shortest remedy, and it also lets null through. Its InvalidCastException speaks only of the two types, though, and not of the property being filled or of the paragraph. Since ids reach this method as bare numbers reinterpreted through two enums, the property name is the piece of information a maintainer needs first. I therefore want one small private helper that both properties share, so that the rule and the wording cannot drift apart between them.

For the name in the message I use the CT_TextParagraph_DMLPropId value and not the incoming ElementPropertyIds one. Callers pass ids such as A_pPr_14 or FLD_05, and those names say little about the property concerned. The paragraph's own enum prints as PPr, EndParaRPr, Br, R or Fld, which matches the members in the switch.

For run items I refuse only null, with an ArgumentNullException raised before the EG_TextRun is created, so Runs gains nothing. With the Br id and null, today's count grows by one; afterwards it is unchanged and the exception names Br. I do not check the type of a non-null run item here. The wrapper receives the id and the value and decides what each kind holds, so repeating its types in the paragraph would put that knowledge in two places. Whether the wrapper itself drops a wrong type quietly still has to be checked.

I leave ids that match no case alone. It is tempting to reject them too, but a reader may well offer a paragraph ids it does not model, and throwing there could turn a readable workbook into a failed load. The parameter documentation now says so explicitly, along with the three outcomes for a value. The same caution applies to the new exceptions: any caller that has been passing a wrong type or a null run will now fail loudly. The chart readers pass breaks, fields and paragraph properties they have just read, so I expect correctly typed values from them, but a load of charts with rich text should confirm it.

Tests should pin down that a wrong type for PPr and for EndParaRPr throws and keeps the earlier value, that null still clears each of them, and that a correct instance is stored as the same reference. For runs, a null for each of the three ids should throw and leave the count as it was, while a valid break followed by a field should still give two entries in that order. One more case should confirm that an id with no matching member returns without throwing.

@@ -73,6 +73,16 @@
 		///<summary>
 		///Method to set the value provided by the value parameter into the property indicated by the propId parameter.
 		/// </summary>
+		/// <param name="propId">The id of the property to set. An id that matches no property of this paragraph is ignored.</param>
+		/// <param name="value">
+		/// The value to set. Null clears PPr and EndParaRPr, but is not allowed for a line break, run or field.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The value for PPr or EndParaRPr is not null and is not of the type of that property.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// The value for a line break, run or field is null.
+		/// </exception>
 		public void SetProperty( ElementPropertyIds propId, object value )
 		{
 			ExcelElementPropertyIds excelPropId = (ExcelElementPropertyIds)propId;
@@ -84,11 +94,12 @@
 			switch ( elementPropId )
 			{
 				case CT_TextParagraph_DMLPropId.PPr:
-					// A value of another type becomes null through "as" and clears the property.
-					this.PPr = value as CT_TextParagraphProperties_DML;
+					// Null clears the property. A value of another type throws before the assignment,
+					// so the property keeps what it held.
+					this.PPr = CastPropertyValue<CT_TextParagraphProperties_DML>( elementPropId, value );
 					break;
 				case CT_TextParagraph_DMLPropId.EndParaRPr:
-					this.EndParaRPr = value as CT_TextCharacterProperties_DML;
+					this.EndParaRPr = CastPropertyValue<CT_TextCharacterProperties_DML>( elementPropId, value );
 					break;
 				#region EG_TextRun SetProperty
 				// Line breaks, runs and fields each get their own EG_TextRun, appended as they
@@ -97,6 +108,11 @@
 				case CT_TextParagraph_DMLPropId.Br:
 				case CT_TextParagraph_DMLPropId.R:
 				case CT_TextParagraph_DMLPropId.Fld:
+					// A null would leave an entry in Runs that holds nothing.
+					if ( value == null )
+						throw new ArgumentNullException( "value", string.Format(
+							"The {0} value of a CT_TextParagraph_DML cannot be null.", elementPropId ) );
+
 					EG_TextRun run = new EG_TextRun();
 					run.SetProperty(propId, value);
 					this.Runs.Add(run);
@@ -106,6 +122,26 @@
 		}//~ISupportSetProperty
 
 		#endregion //ISupportSetProperty Members
+
+		#region Private Methods
+		/// <summary>
+		/// Casts a value to the type of the property it is meant for. Null stays null.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not null and is not a T.</exception>
+		private static T CastPropertyValue<T>( CT_TextParagraph_DMLPropId propId, object value ) where T : class
+		{
+			if ( value == null )
+				return null;
+
+			T typedValue = value as T;
+			if ( typedValue == null )
+				throw new ArgumentException( string.Format(
+					"The {0} property of a CT_TextParagraph_DML takes a {1}, but the value is of type {2}.",
+					propId, typeof( T ).Name, value.GetType().Name ), "value" );
+
+			return typedValue;
+		}
+		#endregion //Private Methods
 
 		#region ToString
 		/// <summary>
